On the registration form, pressing Return on the keyboard does nothing useful. After typing the caregiver ID, the user has to tap the password field by hand, then the reference number field. After the last field they have to close the keyboard and find the register button. The Return key should move through the fields in the order they appear on screen. In the last field it should register, just as tapping the button does. When the button cannot be used yet, for example before the terms are accepted, Return should close the keyboard so the rest of the form can be seen.

The page builds three entries: reference number, caregiver ID and password. It places them in a stack in a different order from the order they are built in: caregiver ID, password, reference number, then the acknowledgement checkbox, the terms label, the activity indicator and the register button. None of the entries handles Completed. Pressing Return therefore only fires an event nobody listens to. The focus stays where it is, and on most keyboards the keyboard stays up. Registering is only possible by tapping btnRegister, which runs btnRegister_Clicked.

The wanted behaviour follows the order on screen, not the order of construction. Caregiver ID goes to password, password goes to reference number, and reference number submits. I wire the Completed handlers after btnRegister is created. At that point all three entries and the button exist as locals in Initilize. Referring to a local before its declaration would not compile, even inside a lambda, and the entries are declared in a different order from the one the chain needs. The comment above stackMain already notes that the two orders differ, so I extend it to say that the Return key follows the display order.

For the submit step I could call btnRegister_Clicked directly, or check ViewModel.IsValid first. I do neither. The button's enabled state is bound to IsButtonEnable, and its colour is bound to IsValid. Those may well be different conditions; IsButtonEnable probably also takes IsAcknowledged into account. A disabled button cannot be tapped, so the keyboard path should be allowed exactly what a tap is allowed. I therefore check btnRegister.IsEnabled, and only then call btnRegister_Clicked with the button as sender. Inside, the existing checks stay as they are: the internet check first, then IsValid and !IsBusy. A double submission, such as Return pressed while a registration is still running, falls through the IsBusy guard just as a second tap would.

When the button is disabled, doing nothing would repeat the present dead end. Instead the reference number entry is unfocused. That should dismiss the keyboard and uncover the checkbox and the error label underneath.

I put this in a small helper method next to btnRegister_Clicked rather than in a longer lambda. That way it gets the same try/catch and ProcessExceptionMessage pattern as the other handlers on this page. btnRegister_Clicked is async void and catches everything itself, so the helper's catch covers only the IsEnabled read and the Unfocus call. The helper takes the concrete CalrarelEntry and CalrarelButtonFullWidth types that Initilize already uses, so it needs no new import.

For example, a user enters 1234 as caregiver ID and presses Return. Today the cursor stays in that field. Afterwards the password field gets focus. In the reference number field with the box unchecked, pressing Return today does nothing. Afterwards, if the unchecked box leaves IsButtonEnable false, the keyboard closes and no registration starts. With the box checked and the button enabled, Return behaves exactly like a tap: the CAREGIVER_ID and COMPANY_ID settings are saved, RegisterUserAsync runs, and navigation or the error alert follow as before.

There is an edge case. The caregiver ID and reference number entries use Keyboard.Numeric, and on some platforms, probably iOS, the numeric pad has no Return key. There Completed may never fire from those two fields, and the feature degrades to today's behaviour rather than doing anything wrong. The password entry uses the default keyboard, so its step to the reference number field works everywhere. Nothing else in the page changes. The tap handler, the bindings, the layout order and the messages stay as they are. The doc comment on btnRegister_Clicked is amended to say that the do-nothing behaviour for an invalid or busy form also applies to Return in the last field.

A UI test should pin down four things. Completed on caregiver ID focuses password. Completed on password focuses reference number. Completed on reference number with the button disabled neither sets IsBusy nor calls the registration service. With the button enabled and valid input, it reaches the same outcome as a tap.

@@ -117,6 +117,12 @@
                 btnRegister.BackgroundColor = BrareMexColor.ButtonBlueColor.ToFormsColor();
                 btnRegister.Clicked += btnRegister_Clicked;
 
+                // The Return key moves through the fields in the order they are shown and, in
+                // the last one, submits like tapping the button.
+                txtUserName.Completed += (s, e) => txtPassword.Focus();
+                txtPassword.Completed += (s, e) => txtReferenceNo.Focus();
+                txtReferenceNo.Completed += (s, e) => SubmitFromKeyboard(txtReferenceNo, btnRegister);
+
 
                 // Two-way binding, so IsAcknowledged in the view model tracks the box.
                 CalrarelCheckBox chkAcknowledge = new CalrarelCheckBox("I agree with terms and conditions", "IsAcknowledged", false, false);
@@ -161,7 +167,7 @@
 
 
                 // Fields are shown in the order caregiver ID, password, reference number, which
-                // differs from the order they are built in.
+                // differs from the order they are built in. The Return key follows this shown order.
                 CalrarelVerticalStackContent stackMain = new CalrarelVerticalStackContent
                 (
                     logo,
@@ -188,7 +194,8 @@
         }
 
         /// <summary>
-        /// An invalid or busy form makes the click do nothing, without any message.
+        /// An invalid or busy form makes the click, or Return in the reference number field,
+        /// do nothing, without any message.
         /// </summary>
         async void btnRegister_Clicked(object sender, EventArgs e)
         {
@@ -263,6 +270,25 @@
        
 
 
+        /// <summary>
+        /// Return in the last field registers only when the button itself could be tapped.
+        /// Otherwise the keyboard is dismissed so the acknowledgement and messages can be seen.
+        /// </summary>
+        void SubmitFromKeyboard(CalrarelEntry entry, CalrarelButtonFullWidth button)
+        {
+            try
+            {
+                if (button.IsEnabled)
+                    btnRegister_Clicked(button, EventArgs.Empty);
+                else
+                    entry.Unfocus();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("RegistrationPage", "SubmitFromKeyboard", ex);
+            }
+        }
+
         async void Loginback_Tapped(object sender, EventArgs e)
         {
             try
